The build date is only available as a packed integer such as 24031509, so code that wants to show it or work out a build's age has to unpack the digits itself. Offer it as a real UTC time too, with a clear "no date" result when the number is not one. Existing values must stay the same.

buildDate hands out a plain int. The meaning of its digits is only visible in currentDateString, which formats the current UTC time as yyMMddHH and parses that to an int, so the stored build date is probably stamped the same way. A packed number is fine for ordering, and the review screens compare buildDateInt in just that way, but subtracting two of them gives no duration, and showing one to a player means cutting it up by hand.

I want a nullable DateTime next to buildDate, derived from it on demand. Changing the type of buildDate or buildDateInt is out, because callers store and compare those ints. Null suits an unusable value better than DateTime.MinValue, which a caller could mistake for a very old build. The layout also moves into one constant that both currentDateString and the new getter use, so writing and reading cannot drift apart. currentDateString still formats with the current culture, as string.Format does, so its result stays the same.

Two details of the digits matter. An int drops a leading zero, so the value has to be padded back to eight digits. A bare two-digit year also goes through the calendar's cutoff, which can put a year such as 30 or 50 in the 1900s, so I supply the century and parse a four-digit year. The parse uses the invariant culture and yields a UTC kind, since the stamp comes from UtcNow.

With 24031509, callers today get only that number; the new getter gives 15 March 2024, 09:00 UTC. With 0, the padded digits have month 00, so the result is null. A test should pin both, plus 5010203 giving 2 January 2005, 03:00, and an hour of 24 giving null. Whether the build server really writes yyMMddHH still has to be checked; a shorter number in another layout would mostly come out as null.

@@ -108,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// buildDate as a UTC time, to the hour, or null when its digits are no valid date, as with 0.
+    /// </summary>
+    public static DateTime? buildDateUtc
+    {
+        get
+        {
+            // Padding restores a leading zero lost in the int; the century is spelled out because
+            // a two-digit year can be read as 19xx.
+            string digits = "20" + AppVersion.buildDate.ToString("D8");
+            DateTime parsed;
+            if (DateTime.TryParseExact(digits, "yy" + BUILD_DATE_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal |
+                System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
     public static int buildDate
     {
         get
@@ -166,11 +186,13 @@
         }
     }
 
+    private const string BUILD_DATE_FORMAT = "yyMMddHH";
+
     static int currentDateString
     {
         get
         {
-            return int.Parse(string.Format("{0:yyMMddHH}", System.DateTime.UtcNow));
+            return int.Parse(System.DateTime.UtcNow.ToString(BUILD_DATE_FORMAT));
         }
     }
 
